On the M600 record, four amounts follow from the others, yet callers must work out and assign each one: VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC. If one is forgotten or goes stale, the record contradicts itself and nothing reveals it.

Let a caller ask the record to derive them: period contribution less both credits, then less withholding and other deductions; the same subtraction on the cumulative side; and the sum of the two results. It must be opt-in, so records with assigned amounts keep them. A nested record created from one that derives its totals should do so too.

All the amounts on this record are plain auto-properties, so each one holds whatever was last assigned and nothing else. That suits the inputs, such as VL_TOT_CONT_NC_PER or VL_RET_NC. It is awkward for the four that are arithmetic on their neighbours: VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC. The class knows every operand, yet the subtraction and the final sum have to be repeated by whoever fills the record, and a forgotten assignment leaves a zero that looks like a legitimate value.

Take a record with VL_TOT_CONT_NC_PER at 1000, VL_TOT_CRED_DESC at 300, VL_TOT_CRED_DESC_ANT at 100, VL_RET_NC at 50, VL_TOT_CONT_CUM_PER at 200, VL_RET_CUM at 20 and VL_OUT_DED_CUM at 10, with nothing else set. Today the four dependent amounts all read 0. With the option on they read 600, 550, 170 and 720: 1000 less 300 less 100, then less 50 and 0, then 200 less 20 less 10, and finally 550 plus 170.

I want this as a switch, CalcularTotais, that starts false. Replacing the assigned values outright would alter records whose callers already do the arithmetic, perhaps with adjustments of their own. With the switch off, each of the four getters returns its backing field, which is exactly what the auto-property does now. The RegistroM001Default class creates these records with the parameterless constructor, so what it hands out keeps behaving as it does today until someone turns the option on.

The other obvious shape is a method that computes the four amounts once and stores them. I prefer not to do that, because it depends on being called after the last input is filled in; changing VL_RET_NC afterwards would leave VL_CONT_NC_REC stale, which is the very mismatch I want to remove. Deriving in the getter has no such moment. In the example, raising VL_RET_NC from 50 to 80 makes VL_CONT_NC_REC read 520 and VL_TOT_CONT_REC read 690 with no further step. It also lets the later totals build on the earlier ones, so each formula is stated once.

The setters stay public and keep storing, since the properties are probably part of IRegistroM600 and existing code assigns them. An assignment made while the option is on is therefore accepted but not visible; switching the option off brings it back. Throwing from the setter would be stricter, but it would break code that fills every amount by habit and would make the result depend on the order of assignments. The summary on the option says this plainly, because it is the one behaviour that could surprise a caller.

CriarRegistroM600 needs attention too. It returns the interface type, and the option lives on the concrete class, so a child created from a deriving parent would silently fall back to assigned values unless the caller cast it. I have it pass its own setting to the new record. This is a copy made at creation: changing the parent afterwards does not reach children that already exist. A caller who holds only an IRegistroM600 still needs a cast to turn the option on for the first record, which I accept in order to leave the interface alone.

I do not clamp negative results. If the credits exceed the period contribution, say 100 against 300, VL_TOT_CONT_NC_DEV reads -200. Turning that into 0 would hide an input that needs correcting, and the record has no basis for deciding which credit to reduce. I do not round either: the arithmetic is exact decimal, so inputs in whole cents give totals in whole cents. Inputs with finer fractions could still differ by a cent once written with two decimals, so callers should supply rounded amounts.

Tests should pin down the example above with the option on and the assigned values with it off, including an assignment that reappears after the option is switched off. They should also cover an input changed after a total has been read, and a child created before and after the parent's setting changes. One check on the Layout text is worthwhile, because it probably reads these same properties and the header comment will rely on that.

@@ -4,6 +4,8 @@
  * Formatos.Delimitador and trims. Nested IRegistroM600 objects are built by CriarRegistroM600 and
  * attached by AdicionarRegistroM600. Contador sums only the attached ones on top of the base
  * count, so the order create, fill, add is what makes a child part of the output count.
+ * With CalcularTotais on, the four amounts that follow from the others are worked out each time
+ * they are read, so Layout writes them from the current inputs. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class RegistroM600Default : Registro, IRegistroM600, IRegistro
     {
+        // Assigned values of the four dependent amounts, returned while CalcularTotais is off.
+        private decimal _vlTotContNcDev;
+        private decimal _vlContNcRec;
+        private decimal _vlContCumRec;
+        private decimal _vlTotContRec;
+
         public RegistroM600Default()
         {
             // The list starts empty so adds succeed without setup. A null set later through the
@@ -38,15 +46,38 @@
         public decimal VL_TOT_CONT_NC_PER { get; set; }
         public decimal VL_TOT_CRED_DESC { get; set; }
         public decimal VL_TOT_CRED_DESC_ANT { get; set; }
-        public decimal VL_TOT_CONT_NC_DEV { get; set; }
+        public decimal VL_TOT_CONT_NC_DEV
+        {
+            get { return CalcularTotais ? VL_TOT_CONT_NC_PER - VL_TOT_CRED_DESC - VL_TOT_CRED_DESC_ANT : _vlTotContNcDev; }
+            set { _vlTotContNcDev = value; }
+        }
         public decimal VL_RET_NC { get; set; }
         public decimal VL_OUT_DED_NC { get; set; }
-        public decimal VL_CONT_NC_REC { get; set; }
+        public decimal VL_CONT_NC_REC
+        {
+            get { return CalcularTotais ? VL_TOT_CONT_NC_DEV - VL_RET_NC - VL_OUT_DED_NC : _vlContNcRec; }
+            set { _vlContNcRec = value; }
+        }
         public decimal VL_TOT_CONT_CUM_PER { get; set; }
         public decimal VL_RET_CUM { get; set; }
         public decimal VL_OUT_DED_CUM { get; set; }
-        public decimal VL_CONT_CUM_REC { get; set; }
-        public decimal VL_TOT_CONT_REC { get; set; }
+        public decimal VL_CONT_CUM_REC
+        {
+            get { return CalcularTotais ? VL_TOT_CONT_CUM_PER - VL_RET_CUM - VL_OUT_DED_CUM : _vlContCumRec; }
+            set { _vlContCumRec = value; }
+        }
+        public decimal VL_TOT_CONT_REC
+        {
+            get { return CalcularTotais ? VL_CONT_NC_REC + VL_CONT_CUM_REC : _vlTotContRec; }
+            set { _vlTotContRec = value; }
+        }
+
+        /// <summary>
+        /// When true, VL_TOT_CONT_NC_DEV, VL_CONT_NC_REC, VL_CONT_CUM_REC and VL_TOT_CONT_REC are
+        /// derived from the other amounts. Values assigned to them are kept but not returned until
+        /// this is false again. Negative results are not clamped.
+        /// </summary>
+        public bool CalcularTotais { get; set; }
 
         /// <summary>
         /// The list is public and settable, so callers can swap or clear the children directly
@@ -56,11 +87,12 @@
 
         /// <summary>
         /// Returns a new, unattached RegistroM600Default that carries its own empty child list. It
-        /// is not counted until it is passed to AdicionarRegistroM600.
+        /// is not counted until it is passed to AdicionarRegistroM600. It starts with the current
+        /// CalcularTotais setting of this record; later changes here do not reach it.
         /// </summary>
         public IRegistroM600 CriarRegistroM600()
         {
-            return new RegistroM600Default();
+            return new RegistroM600Default { CalcularTotais = CalcularTotais };
         }
 
         public void AdicionarRegistroM600(IRegistroM600 registroM600)
